The overlay shows the frame rate, the ping and the loss of the network only as on-screen text, and each new value replaces the last. Once the moment has passed, the player log has no record that the game ran slowly, that the network dropped and for how long, or that a ping was never answered. Please have these conditions recorded in the Unity console when they begin and when they end, with enough figures to judge them, and without a message every frame. The labels on screen and the ping schedule must stay as they are.

Everything this component learns ends up in a string for the screen. At the end of an interval Update formats the average into fpsFormat, and the next interval overwrites it. When the network is not reachable, PingNet sets pingFormat to "Ping : None" and raises isNetWorkLose. Neither place writes to the console, so anyone reading a player log afterwards cannot tell whether a slow spell or a disconnection took place.

The third gap is the quietest. The branch that handles a ping runs only when ping is not null and either isNetWorkLose is true or ping.isDone is true. If the network counts as reachable but the target never replies, neither alternative holds and that branch is simply not entered. Nothing in that condition distinguishes a ping sent a moment ago from one that has been waiting for a minute. That is a state worth recording, because reachability alone does not say that the configured address answers.

The obvious cheap approach is a Debug.Log beside each string assignment. I reject it because PingNet runs every frame: an outage of ten seconds at 60 frames per second would give about 600 identical messages, and the log would be useless as well as slow. I want messages on transitions only, one when a condition starts and one when it ends, with the duration in the second. That needs a little remembered state per condition, and I put the logic in three small methods so that Update and PingNet gain only a few lines.

For the frame rate, I judge the interval average that is already computed rather than individual frames, since single frames are too noisy to report. An average below 20 opens a slow period, and it closes only at 25 or above. With one threshold, a game hovering between 19.9 and 20.1 would log in nearly every interval; the gap between the two values prevents that. I keep both numbers as constants with a comment, because making them inspector settings would add public surface that nobody needs yet.

The average alone hides its cause, so I also keep the lowest single-frame rate of the interval. Take twelve frames at 16 per second followed by one at 3. They last a little over a second, and the sum is 195 over 13 frames, so the average is 15. Today that yields the label 15.00FPS and nothing else. With the new lines the label is the same, and the console also gets a warning with average 15.00 and slowest frame 3.00. If the next interval averages 22, nothing is written; if the one after averages 30, a single message reports the recovery and how long the slow period lasted.

This has a limit that I accept: one short hitch in an otherwise fast second barely moves the average, so it does not raise a warning by itself. The slowest frame is there to explain a slow interval, not to act as a separate hitch detector. The lowest rate has to start again at float.MaxValue after every report, otherwise one bad frame would be quoted again in later low-rate warnings.

A paused game needs care. With timeScale at 0 the per-frame expression divides zero by zero, which gives NaN in floating point, and the accumulated sum then stays NaN until the interval ends. The comparisons are written so that this is harmless to the diagnostics: NaN is neither below 20 nor at least 25, and it is never below the lowest rate so far. Such an interval therefore neither opens nor closes a slow period. I leave the label's own handling of that case alone, since the request is to keep the screen as it is.

For reachability I considered reusing isNetWorkLose as the remembered state, but its meaning is different. The condition after the else shows that it is consulted together with ping != null, so when no ping exists at the moment the network returns, the flag can remain raised although the network is back. Timing the outage from it would make the duration too long. A separate flag that follows only the reachable or not reachable answer gives the right boundary. The message on return also names the kind of connection, since coming back on mobile data instead of a local network probably explains a change in ping.

For pings, SendPing records the real time at which it creates one and clears the overdue mark. While the network is reachable, a ping that has waited 3 seconds is reported once. For example, a reply that arrives after 5 seconds passes without a trace in the console today; with the change there is a warning at about 3 seconds and a second message at about 5 seconds with the reported time. A ping that never finishes gives exactly one warning. I take the address from the ping object and not from the ip field, because the field may be altered while a ping is under way and the message should name the target that was really contacted.

The order within PingNet matters on the frame when the network returns. A ping left from before the outage may be many seconds old, and the existing condition picks it up regardless of isDone because isNetWorkLose is still true. Calling it overdue would blame the target for the outage, so the ping report does nothing while that flag is set.

All durations use realtimeSinceStartup. Scaled time would stand still in a paused game and run fast under an accelerated timeScale, and neither matches what a reader compares against other log entries. The price is that a slow period spanning a pause includes the pause, which I find acceptable for a figure meant as wall-clock time.

Tests should pin down that a long outage gives one warning and one return message, that averages of 15, 22 and 30 in sequence give exactly two messages, that a NaN average gives none, and that a ping pending across an outage is not reported as overdue. They should also confirm that both labels keep their present text. The file's header comment describes what the component does, so it has to mention the console messages too.

@@ -2,7 +2,8 @@
  * Shows the average frame rate and the ping time to a configured IP in the top-right corner.
  * Update accumulates the per-frame rate and, about once a second, turns it into text. Each frame
  * it also checks reachability, reads a finished ping, and schedules a new one a second later.
- * OnGUI draws the two strings.
+ * OnGUI draws the two strings. The Report methods write to the console when a slow period, a network
+ * outage or an overdue ping begins and when it ends.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,22 @@
     //网络是否断开的标志
     bool isNetWorkLose = false;
 
+    // An interval average below LowFps starts a slow period, one of at least RecoveredFps ends it.
+    // The gap keeps a rate that hovers around one value from logging every second.
+    private const float LowFps = 20f;
+    private const float RecoveredFps = 25f;
+    // Seconds a ping may stay unanswered before it is reported.
+    private const float PingOverdueSeconds = 3f;
+    // Lowest single-frame rate in the current interval.
+    private float _worstRate = float.MaxValue;
+    // The times below are values of Time.realtimeSinceStartup.
+    private bool _isSlow = false;
+    private float _slowSince;
+    private bool _isOffline = false;
+    private float _offlineSince;
+    private bool _pingOverdue = false;
+    private float _pingSentAt;
+
     // Use this for initialization
     void Start () {
         _timeLeft = _updateInterval;
@@ -61,7 +78,12 @@
         _timeLeft -= Time.deltaTime;
         // At 50 frames per second with timeScale 1, each frame adds 50. After about a second, 50
         // frames give 2500 / 50 = 50.
-        _accum += Time.timeScale/Time.deltaTime;
+        float rate = Time.timeScale/Time.deltaTime;
+        _accum += rate;
+        if (rate < _worstRate)
+        {
+            _worstRate = rate;
+        }
         //增加帧数
         ++_frames;
 
@@ -73,6 +95,8 @@
 
             // A value of 59.874 is shown as 59.87FPS.
             fpsFormat = System.String.Format("{0:F2}FPS", fps);
+            ReportFrameRate(fps, _worstRate);
+            _worstRate = float.MaxValue;
 
             //一定要重新初始化记录
             _timeLeft = _updateInterval;
@@ -92,7 +116,10 @@
             pingFormat ="Ping : None";
             //网络未连通的情况下
             isNetWorkLose = true;
+            ReportReachability(false);
         }else{
+            ReportReachability(true);
+            ReportPing();
             //网络连通的情况下
             //前提是ping已经存在，且网络刚刚连接通或者ping已经完成
             if (ping != null && (isNetWorkLose == true || ping.isDone))
@@ -116,6 +143,70 @@
     {
         // Uses whatever ip holds at this moment, so a change to ip applies from the next ping.
         ping = new Ping(ip);
+        _pingSentAt = Time.realtimeSinceStartup;
+        _pingOverdue = false;
+    }
+
+    // Logs the start and the end of a slow period. A NaN average, which a frame with timeScale 0
+    // can cause, fails both comparisons and changes nothing.
+    void ReportFrameRate(float fps, float worstRate)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!_isSlow && fps < LowFps)
+        {
+            _isSlow = true;
+            _slowSince = now;
+            Debug.LogWarning(System.String.Format("[Fps] Frame rate low: average {0:F2}, slowest frame {1:F2}", fps, worstRate), this);
+        }
+        else if (_isSlow && fps >= RecoveredFps)
+        {
+            _isSlow = false;
+            Debug.Log(System.String.Format("[Fps] Frame rate recovered: average {0:F2} after {1:F1}s", fps, now - _slowSince), this);
+        }
+    }
+
+    // Logs the start and the end of an outage. isNetWorkLose is not used here, because it can stay
+    // true after the network is back until a ping exists.
+    void ReportReachability(bool reachable)
+    {
+        if (reachable != _isOffline)
+        {
+            return;
+        }
+        _isOffline = !reachable;
+        if (_isOffline)
+        {
+            _offlineSince = Time.realtimeSinceStartup;
+            Debug.LogWarning("[Fps] Network not reachable", this);
+        }
+        else
+        {
+            Debug.Log(System.String.Format("[Fps] Network back ({0}) after {1:F1}s", Application.internetReachability, Time.realtimeSinceStartup - _offlineSince), this);
+        }
+    }
+
+    // Logs a ping once when it is overdue, and once more if it finishes after that. A ping left
+    // over from an outage is skipped, since its age says nothing about the target.
+    void ReportPing()
+    {
+        if (ping == null || isNetWorkLose)
+        {
+            return;
+        }
+        float waited = Time.realtimeSinceStartup - _pingSentAt;
+        if (ping.isDone)
+        {
+            if (_pingOverdue)
+            {
+                _pingOverdue = false;
+                Debug.Log(System.String.Format("[Fps] Ping to {0} finished after {1:F1}s, time {2}MS", ping.ip, waited, ping.time), this);
+            }
+        }
+        else if (!_pingOverdue && waited >= PingOverdueSeconds)
+        {
+            _pingOverdue = true;
+            Debug.LogWarning(System.String.Format("[Fps] Ping to {0} unanswered after {1:F1}s", ping.ip, waited), this);
+        }
     }
 
     void OnGUI(){
